Several dashboard tests can pass while a dashboard shows wrong numbers. The archived-items check and the all-projects check look only at the Defects series, so wrong feature or task counts go unnoticed. The mini dashboard is never switched back from all projects to one project, so leftover statuses would slip through, and a close request raised by a refresh instead of the button could still satisfy the test. Make these checks cover the whole chart and catch those cases. Also cover a project dashboard opened on a subproject and a user dashboard for a second user.

The weakness I start from is in two assertions that take element zero of what Counts returns. One is in the user dashboard test, once archived items are included, and the other is in the mini dashboard test, once all projects are selected. Both compare one string beginning with "Defects:" and throw the rest of the array away. A chart here has three series, so two thirds of the data is read and then ignored at exactly the points where a setting has just changed.

That matters because each of these checks follows a change of input. With archived items included, the expectation is "Defects: Not Started=3, In Progress=0". Suppose the form then returned "Features: Not Started=1, In Progress=0" as its second series, because the feature count went wrong when the setting was on. The present line still passes, since it never looks past index zero. Comparing the full array makes the same chart fail, because the second element has to be "Features: Not Started=0, In Progress=1".

The all-projects check has the same hole with more at stake, because the control is refreshed in place. If a refresh recomputed Defects and left Tasks as it was for the single project, the first element would still read "Defects: Not Started=2, In Progress=1, Completed=0, None=1" and the test would pass. The complete expectation includes "Tasks: Not Started=0, In Progress=1, Completed=1, None=0", which a stale Tasks series cannot match. It also settles the number of series, so extra ones left behind at the end are caught too.

I could keep the indexing and add separate assertions for elements one and two. That would cover the values but still accept a fourth or sixth series, which is a likely symptom of a refresh that appends without clearing. Comparing whole arrays is what the Shop check in the mini dashboard test already does, so I follow that form and need no new helper. I also put a sentence in the header comment saying why all series are compared, so that the shortcut does not creep back in.

The second gap in the mini dashboard test is the direction of the refresh. It goes from Shop, whose chart lists only In Progress and None, to all projects, whose chart lists Not Started, In Progress, Completed and None. The list of values only ever grows. A control that added new values but never dropped old ones would look right in both steps.

So I select Shop again on the same control and refresh once more. The result has to equal the first Shop chart exactly, which is why I hold that expectation in a local named shopCounts and use it twice. If old values stayed behind, the Defects series might read "Defects: Not Started=0, In Progress=1, Completed=0, None=1". The present steps never reach that state, while the new comparison rejects it, because it wants "Defects: In Progress=1, None=1". I check the label as well, so that a chart and a heading for different projects cannot pass together.

Returning to Shop is better than picking a third project for this step. The expected chart is already established earlier in the same test, so a failure points at the refresh and not at a fresh assumption about which values are listed. It also makes a clean round trip: the same setting on the same control must give the same chart.

The third gap is the closing counter. The test clicks closeButton and then expects closing to be 1, and the comment there says the button raises the event exactly once. That number alone does not prove where the event came from. If one of the earlier refreshes raised it once and the button did nothing, closing would be 1 before the click and still 1 after it, and the test would pass.

An assertion that closing is 0 just before the click closes this hole. In that faulty case the count is already 1 and the test stops there. In the healthy case the count goes from 0 to 1, so the existing assertion now really means that the click caused it. I place the check after the last refresh, so every refresh in the test is covered by it, and the final assertion stays as it is.

Beyond these repairs, two situations deserve cases of their own. The first is a project dashboard opened on a project that sits below another one. Shop holds defects d2 and d3 and feature f1, while d1 and t1 belong to Web above it. A form that walked up to the top project, or that matched any project sharing part of the path, would count d1 and t1 here. The assertions show it clearly: the status chart must have no Completed value at all, and every Tasks count is zero.

I check all three charts of that form, because the status, priority and assignee charts probably come from separate groupings of the same items. For priority I expect Medium, High and None, with no Critical, since the only critical item is t1 in the parent. For assignees both users remain, because one has f1 and the other d2, and None stays because of d3. I leave the project label out of this case, as its exact wording for a subproject is something I would still have to confirm.

The second case is the user dashboard for user 3. That user has d2 in progress and t1 completed, so the chart has to list In Progress and Completed and give Features two zeros. This is a different set of statuses from the one in the archived check, where user 2 has Not Started and In Progress. A form that ignored whose dashboard it is would not match it.

I then repeat that user's dashboard with archived items included and expect the same chart. The archived defect d5 belongs to user 2, so widening the filter must not bring it in. If the archived condition were combined with the assignee condition wrongly, for example as an alternative instead of a further restriction, d5 would show up as a Not Started defect. The check for user 2 cannot tell that apart, because d5 is rightly counted there.

All of this stays within the tests, and every expected count follows from the items they seed. No existing check becomes weaker: both indexed assertions keep their Defects string as the first element of a longer expectation. If one of the new comparisons fails when it is first run, I would treat that as a question about the dashboard and not trim the expectation to fit.

@@ -3,7 +3,8 @@
  * shared seed. Counts reads a named chart as series of value=count pairs, so one string shows a
  * chart's data. The two forms get their user and project through properties. The mini control
  * takes its project from the current user's settings in the app-domain slot, which is cleared in
- * finally.
+ * finally. Checks compare all series of a chart, since wrong Features or Tasks counts do not show in
+ * the Defects series.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,31 @@
 		}
 
 		[Fact]
+		public void ProjectDashboardOfASubprojectLeavesOutTheItemsOfItsParent()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				Seed( db );
+				using( DashboardForm form = new DashboardForm() )
+				{
+					form.CurrentUser = new Users().GetByUserId( 2, false );
+					// Shop (2) holds d2, d3 and f1; d1 and t1 belong to Web above it.
+					form.CurrentProject = 2;
+					form.Show();
+					Application.DoEvents();
+					// Completed is only on t1, so it is not listed.
+					Assert.Equal( new[] { "Defects: In Progress=1, None=1", "Features: In Progress=1, None=0", "Tasks: In Progress=0, None=0" },
+						Counts( form, "statusChart" ) );
+					// Critical is only on t1 as well.
+					Assert.Equal( new[] { "Defects: Medium=0, High=1, None=1", "Features: Medium=1, High=0, None=0", "Tasks: Medium=0, High=0, None=0" },
+						Counts( form, "priorityChart" ) );
+					Assert.Equal( new[] { "Defects: Ann Lee=0, Bob Web=1, None=1", "Features: Ann Lee=1, Bob Web=0, None=0", "Tasks: Ann Lee=0, Bob Web=0, None=0" },
+						Counts( form, "assigneeChart" ) );
+				}
+			}
+		}
+
+		[Fact]
 		public void UserDashboardChartsTheUsersItemsOfEveryProjectByStatus()
 		{
 			using( TestDatabase db = new TestDatabase() )
@@ -101,7 +127,40 @@
 					form.CurrentUser = user;
 					form.Show();
 					Application.DoEvents();
-					Assert.Equal( "Defects: Not Started=3, In Progress=0", Counts( form, "statusChart" )[0] );
+					// The archived item is a defect, so features and tasks keep their counts.
+					Assert.Equal( new[] { "Defects: Not Started=3, In Progress=0", "Features: Not Started=0, In Progress=1", "Tasks: Not Started=0, In Progress=1" },
+						Counts( form, "statusChart" ) );
+				}
+			}
+		}
+
+		[Fact]
+		public void UserDashboardLeavesOutTheItemsOfOtherUsers()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				Seed( db );
+				// User 3 has d2 in progress in Shop and t1 completed in Web; all other items are
+				// assigned to user 2 or to nobody.
+				User user = new Users().GetByUserId( 3, false );
+				string[] expected = new[] { "Defects: In Progress=1, Completed=0", "Features: In Progress=0, Completed=0", "Tasks: In Progress=0, Completed=1" };
+				using( UserDashboardForm form = new UserDashboardForm() )
+				{
+					form.CurrentUser = user;
+					form.Show();
+					Application.DoEvents();
+					Assert.Equal( "Items assigned to Bob Web", form.Text );
+					Assert.Equal( expected, Counts( form, "statusChart" ) );
+				}
+
+				// Archived d5 is assigned to user 2, so including archived items adds nothing here.
+				user.Settings.IncludeArchived = true;
+				using( UserDashboardForm form = new UserDashboardForm() )
+				{
+					form.CurrentUser = user;
+					form.Show();
+					Application.DoEvents();
+					Assert.Equal( expected, Counts( form, "statusChart" ) );
 				}
 			}
 		}
@@ -130,7 +189,8 @@
 						Assert.Equal( "Shop", FormDriver.Field<Label>( control, "projectLabel" ).Text );
 						// Only statuses found in Shop appear: d2 and f1 in progress, and d3 with
 						// none.
-						Assert.Equal( new[] { "Defects: In Progress=1, None=1", "Features: In Progress=1, None=0", "Tasks: In Progress=0, None=0" }, Counts( control, "statusChart" ) );
+						string[] shopCounts = new[] { "Defects: In Progress=1, None=1", "Features: In Progress=1, None=0", "Tasks: In Progress=0, None=0" };
+						Assert.Equal( shopCounts, Counts( control, "statusChart" ) );
 
 						// No project selected: all projects.
 						user.Settings.UserView.SelectedProjectId = -1;
@@ -139,7 +199,22 @@
 						Assert.Equal( "All projects", FormDriver.Field<Label>( control, "projectLabel" ).Text );
 						// All projects counts d1 and d4 not started, d2 in progress and d3 with
 						// none, leaving archived d5 out; Completed appears because task t1 has it.
-						Assert.Equal( "Defects: Not Started=2, In Progress=1, Completed=0, None=1", Counts( control, "statusChart" )[0] );
+						// Of the features and tasks, f1 and t2 are in progress.
+						Assert.Equal( new[] {
+							"Defects: Not Started=2, In Progress=1, Completed=0, None=1",
+							"Features: Not Started=0, In Progress=1, Completed=0, None=0",
+							"Tasks: Not Started=0, In Progress=1, Completed=1, None=0"
+						}, Counts( control, "statusChart" ) );
+
+						// Back to Shop: the statuses only other projects have must disappear again.
+						user.Settings.UserView.SelectedProjectId = 2;
+						control.RefreshDashboard();
+						Assert.Equal( "Shop", FormDriver.Field<Label>( control, "projectLabel" ).Text );
+						Assert.Equal( shopCounts, Counts( control, "statusChart" ) );
+
+						// None of the refreshes asked to close, so the count below comes from the
+						// button.
+						Assert.Equal( 0, closing );
 
 						FormDriver.Field<Button>( control, "closeButton" ).PerformClick();
 						// The close button raises DashboardMiniControlClosing exactly once.
